Asking a menu selection for a specific type quietly drops every selected object that is not of that type. An add-in then works on only part of what the user selected, with no sign of it. A selected object of an unexpected type should raise a clear error naming both types.

`GetSelection<TRequestedType>` returns `m_InnerEnumerable.OfType<TRequestedType>()`, and the comment above it admits the consequence. Any element that is not a `TRequestedType` is skipped, so the result can be shorter than the real selection. For a menu action this is a quiet failure. The click handler receives a `MenuSelectionProvider` and runs its action on whatever comes back. If the user selected three objects and one is of an unexpected type, the action covers two of them and reports success. `GetSelectedObjectCount` still reports the full count, so the two views of the selection disagree without explanation.

I want the typed enumeration to fail loudly when a real, non-null object of the wrong type is in the selection. A count comparison after the fact cannot tell which object caused the problem. Filtering and then asserting on the result is also no good, because by then the offending object is gone. So I replace `OfType` with an explicit loop over `m_InnerEnumerable`. Matching elements are yielded with a cast. A non-null mismatch throws an `InvalidCastException` whose message gives the element's position, its runtime type and the requested type. Null elements are still skipped. The untyped `GetSelection` documents nulls as the placeholders for objects whose type does not fit, so the typed view keeps treating them as "nothing here". The loop needs `System` for the exception type, so I add that import. `System.Linq` stays for the `Count()` call in the constructor.

The method becomes an iterator, so the exception is raised during enumeration, not when the method is called. Elements before the offending one have already been yielded by then. I document the exception on the method so add-in authors know to expect it. A test should pin down three cases: a homogeneous selection still yields every element in order, nulls are skipped without error, and a mixed selection throws with the position and both type names in the message.

Take a selection holding an object implementing `IA` followed by one implementing only `IB`. Calling `GetSelection<IA>()` today yields one item and ends normally. With the new code it yields the first object and then throws at position 1, naming the `IB` object's runtime type and `IA`. A selection of `null, a` yields just `a` both before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -51,12 +52,27 @@
         /// <summary>Returns per type safe all selected project tree objects.</summary>
         /// <typeparam name="TRequestedType">A type implemented by that project tree object's interface.</typeparam>
         /// <returns>All selected project tree objects.</returns>
+        /// <exception cref="T:System.InvalidCastException">Thrown during enumeration when a selected object is not of <typeparamref name="TRequestedType" />.</exception>
         [SecuritySafeCritical]
         public IEnumerable<TRequestedType> GetSelection<TRequestedType>()
         {
-            // OfType silently skips elements that are not TRequestedType, including null ones, so
-            // the result can hold fewer items than the full selection.
-            return m_InnerEnumerable.OfType<TRequestedType>();
+            // Null elements are placeholders for objects of another type and are skipped; any other
+            // mismatch is reported instead of silently shrinking the selection.
+            int index = 0;
+            foreach (object selectedObject in this.m_InnerEnumerable)
+            {
+                if (selectedObject is TRequestedType)
+                {
+                    yield return (TRequestedType)selectedObject;
+                }
+                else if (selectedObject != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The selected object at position {0} is of type '{1}', which is not of the requested type '{2}'.",
+                        index, selectedObject.GetType().FullName, typeof(TRequestedType).FullName));
+                }
+                index++;
+            }
         }
     }
 }
